The update window glides smoothly between heights, but its content does not. When the state changes, the grid for the new state simply pops in. Two further problems make the window feel rough. If a new height arrives while the previous height animation is still running, the window first snaps to the old target and only then animates. The window also always animates, even when the user has turned client-area animations off in Windows. State changes should look as smooth as height changes, interrupted resizes should carry on from where they are, and both should become instant when animations are disabled.

The window has two dependency properties bound to its data context. StatePropertyChanged walks the tagged grids in GridHolder and flips each one's Visibility according to whether the state name starts with the grid's Tag. HeightSmoothChanged starts a 250 ms DoubleAnimation on the Height of This. The animation uses an ease and FillBehavior.HoldEnd, and it runs From the old property value To the new one. So height has a deliberate, eased transition, while content changes are an instant Visibility switch. The header comment says the window's layout follows these two properties, and today only one half of that layout is animated.

The height animation has a concrete flaw in how From is chosen. It always takes args.OldValue. That is correct only when the previous animation has finished. Suppose HeightSmooth goes from 140 to 300 and then, partway through, the data context sets it back to 140. The second callback gets OldValue 300 and NewValue 140. It builds an animation From 300, so the window jumps from whatever height it was showing up to 300, and only then shrinks. The HoldEnd fill does not help, because the new animation replaces the old one and starts from its own explicit From.

The window also ignores the system's client-area animation setting. SystemParameters.ClientAreaAnimation is the WPF view of that setting. When a user has turned animations off, the window should resize and switch content immediately.

For the height, the fix I want is to start from the value on screen whenever an earlier animation is still running. DependencyObject.GetValue on This for HeightProperty returns the effective value, animated value included. Mid-animation, that is exactly the height the user sees. I keep OldValue as the start when no animation is running, so the first change (for example 140 to 200) behaves exactly as today. I could drop From entirely and let WPF animate from the current value. But then the very first animation would start from the base Height of This, which may be NaN or differ from 140 depending on how the XAML sizes the window. Keeping an explicit From in both cases avoids depending on that.

To know whether an animation is running, I keep an instance field holding the last DoubleAnimation handed to This. Its Completed handler clears the field only if the field still refers to that same animation. A simple boolean cleared on Completed could go wrong if a replaced animation still reported completion after a newer one had started. The reference comparison makes the ordering irrelevant: only the most recent animation can mark the window as settled. With the example above, the second change now reads the current animated height, some value between 140 and 300, and eases from there down to 140 with no jump.

For the animation setting, I don't add a separate branch that sets Height directly. Instead, the height animation gets a zero duration when animations are off. A zero-length DoubleAnimation with HoldEnd lands on To immediately and holds it. The result is an instant resize that still leaves the base Height of This untouched, just as the animated path does today. It also means the tracking field and the Completed handler behave the same in both modes, with no special case.

For the content, I want the grid that becomes visible to fade in rather than appear. The simplest sound version is a fade-in of the incoming grid only, while outgoing grids collapse at once. I considered a full crossfade where the old grid fades out while the new one fades in. That would keep two grids visible at the same time. Whether they overlap or stack depends on what kind of panel GridHolder is, which is probably a single-cell Grid but still has to be checked. If it stacks them, a crossfade would briefly double the content height and fight the height animation. A fade-out followed by a delayed fade-in would avoid that, but it needs the incoming grid held hidden until the outgoing one is collapsed, which means bookkeeping for little gain. A plain fade-in keeps the layout identical to today at every moment and only softens how the new content arrives.

The fade itself is a DoubleAnimation on OpacityProperty with From 0 and no To. When neither To nor By is set, WPF animates to the property's base value. The grid therefore returns to whatever opacity the XAML gave it rather than a hard-coded 1. I use FillBehavior.Stop, so when the fade ends the animation is removed and the base value takes over, which is the same value it ended on. A separate, shorter duration of 150 ms keeps the fade inside the 250 ms height transition, so the content settles no later than the frame. I reuse CubicEase to match the height animation.

The loop's matching rule does not change. A grid is shown when the state name starts with its Tag, and grids without a Tag are still skipped, so a NoUpdates state still shows the grid tagged "No". A matching grid that is already visible keeps its current state. That covers a repeat of the same state, or two states whose names share the same Tag prefix: no new fade starts and nothing flickers. A grid that stops matching has any running opacity animation cleared with BeginAnimation(OpacityProperty, null) before it is collapsed. Without that, a grid collapsed halfway through its fade-in could later reappear briefly at a partial opacity before a new fade started.

Fading must not happen before the window is on screen. The constructor calls StatePropertyChanged by hand to apply the starting state, and the State binding probably resolves before the window is shown as well. Fading in a grid nobody can see is harmless but pointless, and it would leave animation clocks running on an unshown window. So fading happens only when the window IsLoaded and ClientAreaAnimation is on. Otherwise the grid just becomes visible, as today. The manual constructor call keeps working unchanged, since it still passes the current State as NewValue.

An example of the new behaviour: the state moves from Checking to NoUpdates on a shown window with animations enabled. Today the grid tagged "No" switches to Visible in one frame. Afterwards it switches to Visible with its opacity animating up from 0 over 150 ms, while the Checking grid collapses at once as before. With animations disabled, the two paths match: Visible immediately, no fade. For height, going from 140 to 200 with animations off gives a zero-length animation that holds 200, rather than the 250 ms ease.

Several comments become wrong or incomplete and need updating: the header description, the summaries on StateProperty and HeightSmoothProperty, the 250 ms example inside HeightSmoothChanged, and the summary of StatePropertyChanged. No public member changes. State and HeightSmooth keep their names, types, defaults and private setters. The two-way binding of HeightSmooth is untouched. The new members are private and static helpers, plus one private instance field.

A test should pin down four things. Interrupting a height animation must start the next one from the effective height at that moment, not from OldValue. The first height change must still start exactly at 140. A grid becoming visible on a loaded window must have an opacity animation that ends at its base opacity. A grid collapsed mid-fade must come back with no leftover animation. With ClientAreaAnimation off, the held height should equal the target right away and no opacity animation should be attached.

@@ -1,8 +1,10 @@
 /*
  * A single update-status window whose layout follows two dependency properties bound to its data
- * context. State picks which tagged child grid of GridHolder is visible, and HeightSmooth drives
- * an eased animation of the height of This. Current creates the window on first access and clears
- * the reference when it closes, so the next access builds a new one.
+ * context. State picks which tagged child grid of GridHolder is visible, fading a newly shown grid
+ * in, and HeightSmooth drives an eased animation of the height of This that picks up from the
+ * height on screen when a new value arrives mid-animation. Both follow the system's client area
+ * animation setting and change instantly when it is off. Current creates the window on first
+ * access and clears the reference when it closes, so the next access builds a new one.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Starts at Checking, and every change runs StatePropertyChanged to swap the visible grid.
+        /// Starts at Checking, and every change runs StatePropertyChanged to swap the visible grid,
+        /// fading the newly shown one in once the window is loaded.
         /// </summary>
         public static DependencyProperty StateProperty = DependencyProperty.Register(
             "State", typeof (Common.Enums.UpdateWindowState), typeof (UpdatesWindow),
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Each change after the starting 140 animates from the previous value rather than jumping.
+        /// A change that arrives while an animation is still running continues from the height shown
+        /// at that moment.
         /// </summary>
         public static readonly DependencyProperty HeightSmoothProperty =
             DependencyProperty.Register(
@@ -59,7 +64,32 @@
                     140d,
                     HeightSmoothChanged));
 
+        /// <summary>
+        /// Length of the height animation when animations are enabled.
+        /// </summary>
+        private static readonly TimeSpan HeightDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Length of the fade that brings in a newly shown grid; shorter than the height animation
+        /// so the content settles no later than the frame around it.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Follows the system's client area animation setting, so users who turn animations off
+        /// get instant changes.
+        /// </summary>
+        private static bool AnimationsEnabled
+        {
+            get { return SystemParameters.ClientAreaAnimation; }
+        }
+
 #endregion
+
+        /// <summary>
+        /// The height animation last handed to This, or null once it has completed.
+        /// </summary>
+        private DoubleAnimation _heightAnimation;
 
         private UpdatesWindow()
         {
@@ -93,31 +123,78 @@
             var window = obj as UpdatesWindow;
             // An unchanged value starts no animation.
             if (window == null || ((double) args.NewValue).Equals((double) args.OldValue)) return;
+            // While an earlier animation is still running, start from the height on screen instead
+            // of the old target, so the window does not snap to that target first.
+            var from = window._heightAnimation != null
+                           ? (double) window.This.GetValue(HeightProperty)
+                           : (double) args.OldValue;
             // For example, 140 to 200 grows over 250 ms, and HoldEnd keeps 200 once the animation
-            // ends.
+            // ends. With animations off the duration is zero and 200 applies at once.
             var anim = new DoubleAnimation
                 {
-                    From = (double) args.OldValue,
+                    From = from,
                     To = (double) args.NewValue,
-                    Duration = TimeSpan.FromMilliseconds(250),
+                    Duration = AnimationsEnabled ? HeightDuration : TimeSpan.Zero,
                     EasingFunction = new CubicEase(),
                     FillBehavior = FillBehavior.HoldEnd
                 };
-
+            // Only the most recent animation may mark the height as settled.
+            anim.Completed += (sender, e) =>
+                {
+                    if (window._heightAnimation == anim) window._heightAnimation = null;
+                };
+
+            window._heightAnimation = anim;
             window.This.BeginAnimation(HeightProperty, anim);
         }
 
         /// <summary>
-        /// Shows only the grid whose Tag the state's name starts with.
+        /// Shows only the grid whose Tag the state's name starts with. On a loaded window with
+        /// animations enabled, a grid that only now becomes visible fades in.
         /// </summary>
         public static void StatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var window = obj as UpdatesWindow;
             if (window == null) return;
+            var stateName = args.NewValue.ToString();
+            // Before the window is loaded there is nothing on screen to fade, so the grid simply
+            // appears, as it also does with animations turned off.
+            var fade = window.IsLoaded && AnimationsEnabled;
             // Grids without a Tag are left as they are. A NoUpdates state shows a grid tagged
             // "No".
             foreach (var grid in window.GridHolder.Children.OfType<Grid>().Where(g => g.Tag != null))
-                grid.Visibility = args.NewValue.ToString().StartsWith((string) grid.Tag) ? Visibility.Visible : Visibility.Collapsed;
+            {
+                if (!stateName.StartsWith((string) grid.Tag))
+                {
+                    // Drop a fade that is still running, so the grid comes back later without a
+                    // leftover partial opacity.
+                    grid.BeginAnimation(OpacityProperty, null);
+                    grid.Visibility = Visibility.Collapsed;
+                }
+                else if (grid.Visibility != Visibility.Visible)
+                {
+                    grid.Visibility = Visibility.Visible;
+                    if (fade) FadeIn(grid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a grid from transparent up to its own opacity. Without a To value the animation
+        /// ends at the grid's base opacity, and FillBehavior.Stop hands the property back to that
+        /// value when the fade is over.
+        /// </summary>
+        private static void FadeIn(UIElement grid)
+        {
+            var fadeIn = new DoubleAnimation
+                {
+                    From = 0d,
+                    Duration = FadeDuration,
+                    EasingFunction = new CubicEase(),
+                    FillBehavior = FillBehavior.Stop
+                };
+
+            grid.BeginAnimation(OpacityProperty, fadeIn);
         }
 
 #region Events
